Log content goes missing whenever a log file is briefly in use or unreachable. An entry that cannot be written is discarded without trace. A full log that cannot be rolled over stops taking entries, and each new attempt can delete another archive. Entries should survive a temporary failure and reach the file later, in order, and flushing the listener should give them another chance. Memory use and the size of the live log must stay bounded. If entries do have to be given up, the log should say how many. Failed rollovers must not eat the archives.

The listener opens its file for every append, so every append can fail: another program may hold the file, the folder may be unreachable, access may be denied. Append catches IOException and UnauthorizedAccessException with empty handlers, and the text it was given is then gone. For a diagnostic log that is an awkward trade, because the moments when files misbehave are often the ones somebody wants to read about later.

Rollover makes this worse. Once the file reaches MaxFileSize, Roll runs before the write and inside the same try block, so an exception from any delete or move skips the write as well. Nothing is logged until whatever blocks the roll lets go. If the obstacle is permanent, such as an oldest archive that may not be deleted, logging stops for good.

The third fault is in Roll itself. It deletes the oldest archive whenever one exists and then moves the others up, before it finds out whether the last move will succeed. Suppose all five archives exist, client.log holds 2,097,152 bytes, and a viewer has it open for reading with write sharing but no delete sharing. The first append deletes client04.log, moves 03 to 04 and so on down to 00 to 01, and then fails to move the live file. The second append finds an 04 again, which is the former 03, and deletes that. After five appends every archive is gone, and all five entries are lost too.

These three belong together, since each turns a passing file problem into permanent loss. Keeping entries in memory without touching Roll would even leave the archive loss in place, because every retry would still shift and delete. So I treat waiting entries, a roll that cannot finish, and a safe retry of the roll as one piece of work.

For waiting entries I use a queue of encoded byte arrays inside the listener. Append encodes the text, puts it at the end, and tries to write everything in the queue through one stream. Only after the stream has closed without an exception do I clear the queue, because small writes sit in the stream's buffer and the real failure may surface on close. If entries A and B arrive while the file is locked and C arrives afterwards, the present code leaves only C in the file; the new code writes A, B and C in that order. The text reaches Append already formed, so a delayed entry is written exactly as it was handed in.

One alternative is to retry a few times with a short sleep inside the lock. That blocks whichever thread happens to be logging, possibly the one that draws the user interface, and still loses the entry if the lock outlasts the retries. A background thread or timer would avoid the blocking but brings a lifetime to manage. Writing on the next append needs neither, and a log that is in use tends to get another entry soon.

The queue needs a limit, or a folder that never becomes writable would consume memory without end. I set it to 256 KB of encoded text and drop the oldest entries beyond that. With entries of 1,024 bytes exactly 256 fit, so after 300 failed appends 44 have been dropped and 256 are waiting. The next append that succeeds writes a line saying that 44 entries were dropped, followed by the 257 entries then in the queue. Without that line a reader could not tell a gap from a quiet period.

The trimming belongs in a finally block after the attempt, not before it. A large entry arriving when the file has become writable again should not push out older ones that are about to be saved. It also keeps the limit in force when an exception of another type passes through to the caller, as it does today. The price is that a single entry over the limit which fails to write takes the whole queue with it, which I accept for such an unusual size.

For a roll that fails, I let the write go ahead into the oversized file, since a viewer that blocks a move often still allows an append. That cannot be open-ended either, so it holds only while the file is under twice MaxFileSize, which is 4,194,304 bytes. From there on the exception propagates as it does now, and the entries wait in the queue. Every append above the normal limit still tries the roll first, so the file shrinks back to normal as soon as the obstacle disappears. In the viewer example the first entry now lands in client.log.

Roll has to become safe to repeat. I look for the lowest unused archive number and shift only the files below it, deleting the oldest archive only when all five numbers are taken. In the viewer example the first attempt still deletes 04 and shifts the rest, which leaves 00 unused. The second attempt finds number 0 free, moves no archive, and only tries the live file again, so four archives remain however long the viewer stays open. If 00 is the locked file, the shift stops with 01 free and later attempts touch nothing but 00.

In the ordinary cases this gives the same result as before: with only 00 and 01 present both move up one, and with all five present the oldest goes. The one difference is a hole in the numbering, for example when someone has deleted 02 by hand. Today 04 is dropped although there is room; afterwards 02 is filled and 03 and 04 stay. The order from newest to oldest is preserved either way.

Entries still waiting when the program ends are lost unless something prompts another attempt. TraceListener already has Flush for that purpose, so I override it to try again when anything is waiting or a dropped count is still unreported, and to do nothing otherwise. It passes an empty text to Append, and empty texts are not queued, so repeated flushes do not build up. Whether the program flushes its trace source on shutdown still has to be checked; if it does not, that is a separate step.

Most callers go through the shared TraceSource, while the sync log creates its own listener for sync.log and calls Write directly; both constructor and Write keep their signatures. The sync log therefore gets the same protection, and after a long outage it may contain the dropped-entries line. That line is probably harmless there, but any tool that reads sync.log strictly should be checked. One more limit: if a write fails partway, the bytes that did reach the disk are written again on the retry, and I prefer a repeated fragment to a missing entry.

Tests should pin the behaviour with real files in the log folder. Holding the file exclusively during two appends and releasing it before a third should give all three in order, and releasing it before Flush should give the first two. Holding a full file open without delete sharing over several appends should leave four archives intact and every entry in the live file. Filling the queue past its limit should produce the right count once and not again on the next append. A plain rollover with all five archives present should still end with the same five names, the former 04 gone.

@@ -3,9 +3,11 @@
  * GetDefaultSource builds a single shared TraceSource on first use, with a
  * RollingFileTraceListener as its only listener. Every event or write on that listener ends in
  * Append. Append rolls the file over when it is full, then appends UTF-8 text under a per-listener
- * lock. I/O and access errors during a write are swallowed, and the entry is lost.
+ * lock. I/O and access errors during a write are swallowed; the entry waits in memory and is
+ * written by a later append or flush. Only when too much is waiting are the oldest entries dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -48,6 +50,7 @@
     /// <summary>
     /// Writes one line per event to its file in the log folder (e.g. client.log); when the file passes
     /// MaxFileSize it becomes client00.log, the older ones move up one number and client04.log is dropped.
+    /// Entries that cannot be written at once are kept, up to MaxPendingSize, and written later.
     /// </summary>
     internal class RollingFileTraceListener : TraceListener
     {
@@ -57,11 +60,24 @@
         private const int ArchiveCount = 5;
         /// <summary>
         /// This is 2,097,152 bytes. Size is checked before each append, so the live file can exceed
-        /// it by up to one entry.
+        /// it by what one append writes, and by more while it cannot be rolled over.
         /// </summary>
         private const long MaxFileSize = 2 * 1024 * 1024;
+        /// <summary>
+        /// A full file that cannot be rolled over is still appended to below this size. From here on
+        /// entries wait in memory until the rollover succeeds.
+        /// </summary>
+        private const long MaxOverflowSize = 2 * MaxFileSize;
+        /// <summary>
+        /// Limit in bytes for the entries waiting in memory; beyond it the oldest are dropped.
+        /// </summary>
+        private const int MaxPendingSize = 256 * 1024;
 
         private readonly object writeLock = new object();
+        // These three are only used under writeLock.
+        private readonly Queue<byte[]> pending = new Queue<byte[]>();
+        private int pendingSize;
+        private int droppedCount;
         private readonly string fileName;
 
         public RollingFileTraceListener(string fileName)
@@ -89,6 +105,20 @@
         public override void WriteLine(string message)
         {
             this.Append(message + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Tries again to write the entries that are still waiting; does nothing if there are none.
+        /// </summary>
+        public override void Flush()
+        {
+            lock (this.writeLock)
+            {
+                if (this.pending.Count > 0 || this.droppedCount > 0)
+                {
+                    this.Append(string.Empty);
+                }
+            }
         }
 
         private void WriteEntry(TraceEventType eventType, string message)
@@ -109,13 +139,22 @@
 
         /// <summary>
         /// Opens, appends and closes, so the file is never held open (others can copy it).
-        /// A log that cannot be written is skipped.
+        /// Text that cannot be written waits and goes out, in order, with the next append that works.
         /// </summary>
         private void Append(string text)
         {
+            var entry = Encoding.UTF8.GetBytes(text);
+
             // The lock serializes rollover and writing within this listener instance only.
             lock (this.writeLock)
             {
+                // An empty text only gives the waiting entries another try.
+                if (entry.Length > 0)
+                {
+                    this.pending.Enqueue(entry);
+                    this.pendingSize += entry.Length;
+                }
+
                 try
                 {
                     var directory = FileSystem.GetCurrentDirectory();
@@ -124,22 +163,74 @@
                     var info = new FileInfo(path);
                     if (info.Exists && info.Length >= MaxFileSize)
                     {
-                        this.Roll(directory, path);
+                        this.RollOrOverflow(directory, path, info.Length < MaxOverflowSize);
                     }
 
                     // FileMode.Append creates the file if it is missing. The sharing flags let
                     // other processes read or delete it while it is open.
                     using (var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
                     {
-                        var bytes = Encoding.UTF8.GetBytes(text);
-                        stream.Write(bytes, 0, bytes.Length);
+                        if (this.droppedCount > 0)
+                        {
+                            var notice = Encoding.UTF8.GetBytes(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} log entries could not be written and were dropped{3}",
+                                DateTime.Now,
+                                TraceEventType.Warning,
+                                this.droppedCount,
+                                Environment.NewLine));
+                            stream.Write(notice, 0, notice.Length);
+                        }
+
+                        foreach (var waiting in this.pending)
+                        {
+                            stream.Write(waiting, 0, waiting.Length);
+                        }
                     }
+
+                    // Closing the stream can still fail, so the entries are let go only after it.
+                    this.pending.Clear();
+                    this.pendingSize = 0;
+                    this.droppedCount = 0;
                 }
                 catch (IOException)
                 {
                 }
                 catch (UnauthorizedAccessException)
                 {
+                }
+                finally
+                {
+                    while (this.pendingSize > MaxPendingSize)
+                    {
+                        this.pendingSize -= this.pending.Dequeue().Length;
+                        this.droppedCount++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls the file over. If that fails, the error is passed on only when the file may not grow further.
+        /// </summary>
+        private void RollOrOverflow(string directory, string path, bool mayOverflow)
+        {
+            try
+            {
+                this.Roll(directory, path);
+            }
+            catch (IOException)
+            {
+                if (!mayOverflow)
+                {
+                    throw;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (!mayOverflow)
+                {
+                    throw;
                 }
             }
         }
@@ -148,24 +239,29 @@
         {
             // For fileName "client.log" and i = 3, this yields client03.log in the same folder.
             Func<int, string> archive = i => Path.Combine(directory, string.Format(CultureInfo.InvariantCulture, "{0}{1:00}{2}", Path.GetFileNameWithoutExtension(this.fileName), i, Path.GetExtension(this.fileName)));
-            var oldest = archive(ArchiveCount - 1);
-            if (File.Exists(oldest))
-            {
-                File.Delete(oldest);
-            }
-
-            // Walking from the highest index down frees each target before it is used: 03 moves to
-            // 04 (freed by the delete), then 02 to 03, down to 00 to 01.
-            for (int i = ArchiveCount - 2; i >= 0; i--)
-            {
-                if (File.Exists(archive(i)))
-                {
-                    File.Move(archive(i), archive(i + 1));
-                }
-            }
-
-            // If any delete or move throws an IOException, Append drops this entry, and the next
-            // append tries the roll again.
+            // Only the archives below the first unused index have to move. A roll that failed
+            // halfway leaves such an index, so repeating it does not delete another archive.
+            var free = 0;
+            while (free < ArchiveCount && File.Exists(archive(free)))
+            {
+                free++;
+            }
+
+            if (free == ArchiveCount)
+            {
+                free = ArchiveCount - 1;
+                File.Delete(archive(free));
+            }
+
+            // Walking from the free index down frees each target before it is used: with 04 free,
+            // 03 moves to 04, then 02 to 03, down to 00 to 01.
+            for (int i = free - 1; i >= 0; i--)
+            {
+                File.Move(archive(i), archive(i + 1));
+            }
+
+            // If any delete or move throws, RollOrOverflow decides whether the file may grow
+            // instead, and the next append tries the roll again.
             File.Move(path, archive(0));
         }
     }
